TryParse in VersionExtended is meant to answer whether a string is a usable version, but a string whose major, minor or patch number is too large for an int makes it throw OverflowException instead of returning false. Anyone who checks a version taken from a file or a schema gets an exception from the one method that should spare them it. Such strings should be rejected like any other invalid version: TryParse returns false with a null version, and Parse reports ArgumentException rather than OverflowException. Versions whose numbers fit must give the same result as today.

TryParse has two ways of saying no at the moment. If a required group such as major or minor is missing, it returns false. If the group is there but its number does not fit in an int, the call to int.Parse throws OverflowException and the caller never gets an answer. The comment above the major conversion even admits this: a number that is too large passes the regex and then makes int.Parse throw. That is a bug in a method whose bool result exists to report exactly this kind of failure.

The cause is that the regex judges the shape of the text and not the size of the numbers. All three conversions trust a successful match to mean a convertible value, and that is not true for long runs of digits. The comment speaks only of major, but minor and patch go through the same int.Parse call with the same CultureInfo.InvariantCulture argument, so they have the same hole. Mending only the commented one would leave two thirds of the problem in place.

Take "2147483648.0" as an example. The major group holds 2147483648, one more than int.MaxValue, so int.Parse throws OverflowException under the present lines. With the new lines the conversion reports failure, TryParse returns false, and version keeps the null it is given at the top of the method. "1.2.20240115123456", a patch number built from a timestamp, behaves likewise: today major and minor convert and the patch conversion throws, while afterwards the result is false.

An ordinary input must not move. "2.5" has major 2 and minor 5 and no patch group, so patch stays at its initial 0 and the result is new Version(2, 5, 0), both before and after. "2147483647.0.1" sits exactly on the limit and also still succeeds, because int.TryParse accepts int.MaxValue just as int.Parse does.

I considered wrapping the conversions in a try block that catches OverflowException and returns false. It would work, but it uses an exception for an expected outcome and hides which statement can fail. Limiting the number of digits in the pattern is no better: ten digits can be either side of int.MaxValue, so a length limit either refuses valid numbers or still lets some overflow through. Asking int.TryParse is exact and needs no knowledge of the limit in this code.

Since three places need the same call with the same culture, I put it in a small private helper, TryParseNumber, so that the three cannot drift apart. It passes NumberStyles.Integer, which is the style that int.Parse uses when it is given only a string and a format provider. Every text that converts today therefore converts to the same int. A stricter style would probably do as well, but then I would have to argue about what the groups can contain, and there is nothing to gain from that.

The patch number needs a little care because it is optional. A missing patch must still mean 0, while a patch that is present but too large must mean failure and not 0. int.TryParse writes 0 to its out argument when it fails, so ignoring its result would quietly turn "1.2.20240115123456" into 1.2.0, which is worse than the exception. I keep the check on patchString.Success on the outside and return false from inside it when the conversion fails. The order of the major and minor checks does not matter for the outcome: a lone oversized major number is now refused at its own conversion, and it would be refused for the missing minor anyway.

Parse changes for its callers too. An oversized number surfaces there as OverflowException today, and it should end up as the ArgumentException used for an invalid version. I expect Parse to reach that exception through a false result from TryParse, which still has to be checked, and in that case it needs no new logic, only a documented exception. A caller that catches OverflowException specifically would notice the difference, though that seems unlikely. The returns text of TryParse should also say that size counts, and the comment about int.Parse throwing has to go because it becomes false.

Tests should pin down one oversized value in each position, for instance "2147483648.0", "1.2147483648" and "1.2.2147483648", each expecting false and a null version. The matching strings with 2147483647 should succeed and carry that number in the right component. "2.5" giving 2.5.0 guards the patch default. For Parse, one oversized string should give ArgumentException, with the version source that was passed in still attached to it.

@@ -18,6 +18,9 @@
         /// <param name="schemaVersionString">The string.</param>
         /// <param name="versionSource">A string with information about where the version came from</param>
         /// <returns>The semantic version.</returns>
+        /// <exception cref="ArgumentException">
+        ///     The string is not a valid version, or one of its numbers is too large for an int.
+        /// </exception>
         public static Version Parse(string schemaVersionString, string versionSource)
         {
             Version version;
@@ -33,7 +36,10 @@
         /// </summary>
         /// <param name="semanticVersion">The version string.</param>
         /// <param name="version">The semantic version.</param>
-        /// <returns><c>true</c> if the version string was successfully parsed</returns>
+        /// <returns>
+        ///     <c>true</c> if the version string was successfully parsed; <c>false</c> if it is malformed
+        ///     or if its major, minor or patch number is too large for an int
+        /// </returns>
         public static bool TryParse(string semanticVersion, out Version version)
         {
             version = null;
@@ -59,25 +65,48 @@
             if (!majorString.Success)
                 return false;
 
-            // A major number too large for int passes the regex but makes int.Parse throw
-            // OverflowException.
-            var major = int.Parse(majorString.Value, CultureInfo.InvariantCulture);
+            // The regex does not limit the size of the numbers, so one that is too large for int
+            // gets this far and is rejected here. The same goes for minor and patch.
+            int major;
+            if (!TryParseNumber(majorString.Value, out major))
+                return false;
 
             // Minor is required.
             if (!minorString.Success)
                 return false;
 
-            var minor = int.Parse(minorString.Value, CultureInfo.InvariantCulture);
+            int minor;
+            if (!TryParseNumber(minorString.Value, out minor))
+                return false;
 
             // Store patch as 0 if that group value is blank.
             var patch = 0;
             if (patchString.Success)
             {
-                patch = int.Parse(patchString.Value, CultureInfo.InvariantCulture);
+                // A patch that is present but too large is an error, not a 0.
+                if (!TryParseNumber(patchString.Value, out patch))
+                    return false;
             }
 
             version = new Version(major, minor, patch);
             return true;
         }
+
+        /// <summary>
+        ///     Tries to convert the text of one version number to an int.
+        /// </summary>
+        /// <param name="text">The text of the major, minor or patch number.</param>
+        /// <param name="number">The number, or 0 if the text could not be converted.</param>
+        /// <returns><c>true</c> if the number fits into an int</returns>
+        private static bool TryParseNumber(string text, out int number)
+        {
+            // NumberStyles.Integer is what int.Parse uses when no style is given.
+            return int.TryParse(
+                text,
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out number
+            );
+        }
     }
 }
